ParagraphLayoutBuilder3 gives callers one rectangle per laid-out drawable, even though it works out bounds for every line on the way. The shift is also taken out of that rectangle, so it does not say where the objects in the shape group actually lie. Anyone who wants to highlight, underline or hit-test a single line has to measure the text again. Callers should be able to get, for each drawable, its lines in order, with each line's bounds with and without the baseline shift, and the shift itself. Existing paragraphs, rectangles and alignments must stay exactly as they are.

AddLine already does the measuring that a per-line feature needs. It asks runRenderer.dtwu for the bounds of one line's objects, subtracts that line's shift from Y, and folds the result into paragraphRect. The only thing it returns is the running union. Once the foreach in AddParagraph moves on to the next line, the bounds of the previous line are gone, and so is its shift.

The union cannot be taken apart afterwards. Take a drawable with two lines, where dtwu gives (0, 10, 100, 12) with a shift of 3 for the first line and (0, 26, 80, 12) with a shift of 4 for the second, in the order X, Y, width, height. The present code turns these into (0, 7, 100, 12) and (0, 22, 80, 12), and then stores the single rectangle (0, 7, 100, 27). Nothing in that rectangle says that there are two lines, that the second is only 80 wide, or that there is a gap between them.

There is a second, quieter loss. The objects passed to rgoup.ahst are the same ones that dtwu measures, so in the group the first line lies at Y 10 and the second at Y 26. The stored rectangle is built from 7 and 22. Because each line has its own shift, no single offset on the paragraph rectangle brings it back over the objects. A caller that draws a highlight on top of the group therefore needs the shift for each line, not just more rectangles.

That settles what one record has to hold: the bounds as dtwu returns them, and the shift. I put these in a small nested class, LineExtent, with GetDrawnBounds, GetShift and GetBounds. The last one gives the same value that AddLine computes today, with Y reduced by the shift. For the first line of the example, the three return (0, 10, 100, 12), 3 and (0, 7, 100, 12).

I store the drawn bounds and derive the unshifted ones, not the other way round. These are floats, so subtracting the shift and adding it back does not always return the starting value. With the measured rectangle stored, GetDrawnBounds is exactly what dtwu gave, and GetBounds performs the same single subtraction as the current code. The paragraph rectangles therefore come out of the same arithmetic as before.

A simpler option would be a plain list of RectangleF for each drawable. It would fit the existing lists well, but it forces a choice between shifted and unshifted bounds, and either choice leaves some callers adding or subtracting a number they do not have. Two further parallel lists, one of rectangles and one of shifts, would carry the same data, but callers would have to keep two inner indexes in step. One record per line avoids both problems.

For the shape of the result I follow the convention the class already has: entry i of every list belongs to the same drawable. GetLineExtents returns a list with one inner list per drawable, and position j of the inner list is line j as the layout loop meets it. A flat list of lines would need a separate way to say which drawable each line came from, and callers that already index GetParagraphs and GetRectangles by i would gain nothing from it.

With a record in hand, AddLine no longer has to know about the paragraph rectangle at all. It can add the objects to the group and return the extent of its line, while the loop in AddParagraph does the union and collects the extents. I prefer that to passing another list into AddLine, which would then have one result in its return value and another in a parameter. AddLine is private, so changing its signature affects no other class. The union keeps its rule that the first rectangle replaces RectangleF.Empty and is not joined to it.

Some cases need care. If a drawable yields no lines, the loop body never runs, so its rectangle stays RectangleF.Empty and its inner list is empty. The inner list must still be added, otherwise every later index would slip. If a line has no objects, dtwu probably returns an empty rectangle. With a shift of 3, GetBounds is then (0, -3, 0, 0), which takes part in the union just as it does now. Whether such a line ought to stretch the paragraph rectangle is a separate question, and answering it here would change existing results. The line still gets an extent, so line numbers stay correct, and a caller can recognise it by its zero size.

The new outer list is created in BuildLines beside the other lists, so a second call replaces the extents together with everything else. Before the first call the getter returns null, like the other getters. A paragraph without child nodes contributes to none of the lists, so the indexes still agree there. Several comments speak of three lists, including the file header and the note about alignment keeping the lists the same length. Those must say four, or they would mislead the next reader about what has to stay in step.

A test should lay out a drawable that wraps onto at least two lines and check that GetLineExtents has the same count as GetRectangles, and that the inner list has one entry per line. Joining the GetBounds values of that inner list by the same replace-or-union rule must give exactly the stored rectangle. For each extent, GetBounds must differ from GetDrawnBounds only in Y, by GetShift. Further cases should cover a drawable without lines, if the layout engine can produce one, and two BuildLines calls in a row, where the second result must not contain extents from the first.

For existing callers nothing else moves. In the two-line example GetRectangles still holds (0, 7, 100, 27), and the group still receives each line's objects in one call per line. The only cost is one small object per line and one list per drawable, which is minor next to building the text paths, so I see no reason to put the extents behind a switch that callers would have to remember to set before calling BuildLines.

@@ -1,10 +1,11 @@
 /*
  * Lays out the paragraphs found among the children of a text frame, making one shape group for
- * each drawable that ShadingCollector returns for a paragraph. BuildLines starts three parallel
+ * each drawable that ShadingCollector returns for a paragraph. BuildLines starts four parallel
  * lists. For each non-empty paragraph, the layout engine splits every drawable into lines. Each
  * line is shifted to its baseline, turned into path objects and scaled, then added to the group
- * while its bounds are unioned. Entry i of the paragraph, rectangle and alignment lists belongs to
- * the same drawable, and the getters return null until BuildLines has run.
+ * while its bounds are unioned. The bounds and the baseline shift of each single line are kept as
+ * well, in layout order. Entry i of the paragraph, rectangle, alignment and line extent lists
+ * belongs to the same drawable, and the getters return null until BuildLines has run.
  */
 using ZenbeMex;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     private System.Collections.Generic.List<Drawable> paragraphs;
     private System.Collections.Generic.List<RectangleF> rectangles;
     private System.Collections.Generic.List<ParagraphAlignment> alignments;
+    private System.Collections.Generic.List<List<LineExtent>> lineExtents;
 
     private readonly ZenbeMex.Shading shading;
     private readonly TextFrameShape frame;
@@ -37,6 +39,7 @@
         this.SetParagraphs ( new List<Drawable> () );
         this.SetRectangles ( new List<RectangleF> () );
         this.SetAlignments ( new List<ParagraphAlignment> () );
+        this.SetLineExtents ( new List<List<LineExtent>> () );
 
         foreach (Node node in this.frame.dqgz ().GetChildNodes ( NodeType.Any, false ))
         {
@@ -49,7 +52,7 @@
 
     private void AddParagraph ( Paragraph para, int[] paragraphIndexes )
     {
-        // A paragraph with no child nodes adds no entry to any of the three lists.
+        // A paragraph with no child nodes adds no entry to any of the four lists.
         if (!para.HasChildNodes)
         {
             return;
@@ -71,20 +74,31 @@
             // The first line's bounds replace Empty instead of joining it, so the origin is not
             // drawn into the bounds.
             var paragraphRect = RectangleF.Empty;
+            var extents = new List<LineExtent> ();
             foreach (ShapeNode2 line in lines)
             {
-                paragraphRect = AddLine ( group, paragraphRect, line, runConverter, runRenderer );
+                LineExtent extent = AddLine ( group, line, runConverter, runRenderer );
+                extents.Add ( extent );
+
+                RectangleF rect = extent.GetBounds ();
+                paragraphRect = paragraphRect == RectangleF.Empty ? rect : RectangleF.Union ( paragraphRect, rect );
             }
 
             GetParagraphs ().Add ( group );
             GetRectangles ().Add ( paragraphRect );
-            // Every drawable of a paragraph gets that paragraph's alignment, which keeps the three
+            // Added even when the drawable has no lines, so that the indexes stay in step.
+            GetLineExtents ().Add ( extents );
+            // Every drawable of a paragraph gets that paragraph's alignment, which keeps the four
             // lists the same length.
             GetAlignments ().Add ( para.fhfa ().emkn () );
         }
     }
 
-    private RectangleF AddLine ( ShapeGroup rgoup, RectangleF paragraphRect, ShapeNode2 line, ScalingVisitor runConverter,
+    /// <summary>
+    /// Adds the objects of one line to the group and returns the extent of that line. Joining the
+    /// lines into the paragraph rectangle is left to the caller.
+    /// </summary>
+    private LineExtent AddLine ( ShapeGroup rgoup, ShapeNode2 line, ScalingVisitor runConverter,
         BoundsCalculator runRenderer )
     {
         float shift = GetBaselineShift ( line ); // baseline alignment
@@ -100,13 +114,8 @@
 
         rgoup.ahst ( objects );
 
-        var rect = runRenderer.dtwu ( objects );
-        // Takes the shift back out of the bounds; for example, bounds at Y 10 with a shift of 3
-        // are recorded at Y 7.
-        rect = new RectangleF ( rect.X, rect.Y - shift, rect.Width, rect.Height );
-        paragraphRect = paragraphRect == RectangleF.Empty ? rect : RectangleF.Union ( paragraphRect, rect );
-
-        return paragraphRect;
+        // The measured bounds still contain the shift; LineExtent takes it out on request.
+        return new LineExtent ( runRenderer.dtwu ( objects ), shift );
     }
 
     /// <summary>
@@ -128,4 +137,44 @@
     internal System.Collections.Generic.List<ParagraphAlignment> GetAlignments () => this.alignments;
 
     private void SetAlignments ( System.Collections.Generic.List<ParagraphAlignment> value ) => this.alignments = value;
+
+    /// <summary>
+    /// Entry i holds the lines of drawable i in layout order; it is an empty list for a drawable
+    /// without lines.
+    /// </summary>
+    internal System.Collections.Generic.List<List<LineExtent>> GetLineExtents () => this.lineExtents;
+
+    private void SetLineExtents ( System.Collections.Generic.List<List<LineExtent>> value ) => this.lineExtents = value;
+
+    /// <summary>
+    /// The bounds of one laid out line together with its baseline shift.
+    /// </summary>
+    internal sealed class LineExtent
+    {
+        private readonly RectangleF drawnBounds;
+        private readonly float shift;
+
+        internal LineExtent ( RectangleF drawnBounds, float shift )
+        {
+            this.drawnBounds = drawnBounds;
+            this.shift = shift;
+        }
+
+        /// <summary>
+        /// The bounds of the line's objects as they lie in the shape group, shift included.
+        /// </summary>
+        internal RectangleF GetDrawnBounds () => this.drawnBounds;
+
+        /// <summary>
+        /// The baseline shift that is part of the drawn bounds.
+        /// </summary>
+        internal float GetShift () => this.shift;
+
+        /// <summary>
+        /// The bounds with the shift taken back out, as joined into the paragraph rectangle; for
+        /// example, drawn bounds at Y 10 with a shift of 3 give Y 7.
+        /// </summary>
+        internal RectangleF GetBounds () => new RectangleF ( this.drawnBounds.X, this.drawnBounds.Y - this.shift,
+            this.drawnBounds.Width, this.drawnBounds.Height );
+    }
 }
